With tracing switched on, the summary port still says nothing when it ignores an impulse reading or when a reset request clears the total. Someone looking into a wrong total cannot tell why. The trace should state why a reading was not counted and which total a reset discarded.

Two events change what a user sees in Summary without leaving any trace. A rejected impulse reading falls through to the code that sets lastImpulseTicks and overwrites lastImpulse, so it becomes the new base and nothing records that it was not counted. A Reset at its Max calls ResetSummary and sets resetPending, and the total held until then is gone without a word. If the total looks too low afterwards, both causes look the same from outside.

The rejected path is shared by several causes, so a bare "ignored" message would not help much. I want the reason in the text: port not enabled, first reading, not above the previous reading, Faktor without a value, or ImpulsValue without a value. Sending a message from each failing check would scatter the same call over nested conditions, whereas the rebasing point is where they all meet. The reasons have to be tested in the same order as the acceptance checks, and that order needs comparing once more. I negate the greater-than comparison rather than writing less-or-equal, so a NaN reading is also reported as not above the previous one.

Take a previous reading of 100 and a new one of 97 in counter mode. Today lastImpulse silently becomes 97. With tracing on, the port now sends "Impulse_Ignored:97 =>not above previous 100" and then rebases to 97 as before. If the reading is 103 but Faktor has no value, the base still moves to 103 and the increase of 3 is lost, but the trace now names Faktor. A reset with a total of 12 sends "Summary_Reset:12" before clearing.

Position matters in both places: the impulse message has to be built before lastImpulse is overwritten, and the reset message before ResetSummary runs. Both sit behind Trace, so a port without tracing sends nothing new, and the rebasing and reset statements themselves stay as they are. A test should pin down one message per reason, the previous reading in the not-above case, the old total in the reset message, and silence when Trace is off.

@@ -214,6 +214,11 @@
             }
             else if ((connector == Reset) && (!resetPending) && (connector.Value == connector.Max))
             {
+                if (Trace)
+                {
+                    // Sent before the reset, while Summary still holds the total being discarded.
+                    Lorralor.Assemble.Model.Communication.MsgMfc.SendTraceMessage(this, "Summary_Reset:" + Summary.Value.ToString());
+                }
                 ResetSummary();
                 resetPending = true;
             }
@@ -271,6 +276,17 @@
                     }
                 }
             }
+            if (Trace)
+            {
+                // Names the first check that failed, in the order used above; lastImpulse still
+                // holds the previous reading here.
+                string reason = !FreigabeEuI ? "port not enabled"
+                    : (!isDeltaMode && !lastImpulse.HasValue) ? "first reading"
+                    : (!isDeltaMode && !(Impulse.Value.Value > lastImpulse.Value)) ? "not above previous " + lastImpulse.Value.ToString()
+                    : !Faktor.Value.HasValue ? "Faktor has no value"
+                    : "ImpulsValue has no value";
+                Lorralor.Assemble.Model.Communication.MsgMfc.SendTraceMessage(this, "Impulse_Ignored:" + Impulse.Value.ToString() + " =>" + reason);
+            }
             // Any rejected reading, including a counter that went backwards, becomes the new base
             // and resets the impulse time, so the next increase is measured from here.
             lastImpulseTicks = DateTime.Now.Ticks;
